The loading animation repeats for as long as its control stays loaded. A screen that wants it to play through a set number of times, or to finish the current sequence cleanly when its work is done, can only call Stop. That freezes whatever frame happens to be showing and tells nobody that anything ended. Let the host limit how many full passes are played, leave the last frame on display afterwards, and find out when the run is over, both by notification and by binding. Screens that do not ask for a limit must keep today's endless animation.

The tick handler advances `index`, and once it passes 37 it sets it back to 0. Nothing else happens at that point, so the wrap is silent and the 38 frames go round again. The control starts itself when loaded and stops itself when unloaded, which means a host that simply places it on a screen gets an endless loop with no say in how long it runs.

The only lever a host has is the public `Stop`. Called at an arbitrary moment, it takes the tick handler off and leaves whichever frame was drawn last. If `index` is 20 at that moment, the picture on screen is loading20, somewhere in the middle of the sequence. The host could try to time the call, but the timer runs at 25 ms only nominally, so counting milliseconds from outside is a guess.

The control itself knows exactly when a pass ends: it is the moment `index` goes from 38 back to 0. That is where the count belongs. I add a `RepeatCount` property next to the other bindable properties, and have the wrap call a small `CompletePass` method that counts passes and ends the run when the requested number is reached.

Zero is the default and means endless, because that is what every existing use gets. I treat negative values the same way instead of throwing. The property will probably be set from markup, where an exception surfaces as a confusing parse failure, and an endless loading animation is a harmless reading of a meaningless number. In endless mode `CompletePass` returns before touching the counter, so a control left running for days does not build up a number nobody uses.

Ending a run goes through the existing `Stop` instead of a separate flag checked on each tick. `Stop` detaches the handler that `Start` attached, so the pairing the class depends on still holds: one `Start`, one completed run, one `Stop`. When the control is later unloaded, `Stop` runs a second time. Removing a handler that is no longer subscribed does nothing, and stopping a stopped timer does nothing either, so that path needs no special treatment.

The host also needs to learn that the run is over. An event suits code that wants to move on to the next screen, and a read-only bindable flag suits markup that wants to change something once the animation rests. I provide both, as `AnimationCompleted` and `IsAnimationCompleted`. The flag notifies only when its value really changes, so an endless control, where it is false throughout, raises no new property notifications from `Start`.

Order matters inside `CompletePass`. The handler is detached first, then the flag is set, and the event is raised last. A subscriber may reasonably call `Start` to play the animation again. If the event came before `Stop`, that `Start` would add a second subscription and the `Stop` after it would halt the run just begun. With the event last, and with `index` already back at 0, a restart from the subscriber begins cleanly.

`Start` needs to know about limited runs too. Today it leaves `index` alone, so a control stopped at 20 and started again carries on from there. That is fine for a loop, and I keep it for the endless case. For a limited run it would make the first pass a short one, so when `RepeatCount` is positive `Start` puts both `index` and `completedPasses` back to zero. A consequence worth knowing is that a limited control which is unloaded and loaded again plays its passes from the beginning and announces completion again.

Changing the limit in the middle of a run deserves a clear rule. The setter resets `completedPasses` but does not move `index`, so the pass under way counts as the first. This gives the host the graceful ending it lacks now: let the control loop while work is in progress, then set `RepeatCount` to 1 when the work is done. With `index` at 20 at that moment, the animation plays the remaining frames up to loading38 and stops there. Setting the property after a run has finished does not restart anything; that still takes a `Start`.

Taking a fresh control with `RepeatCount` at 2, the present wrap would reset `index` on ticks 38 and 76 and keep going. Under the new lines, tick 38 raises `completedPasses` to 1, which is below 2, so the second pass follows. Tick 76 raises it to 2, the handler is detached, `IsAnimationCompleted` becomes true and the event fires once. At a nominal 25 ms that is about 1.9 seconds at the earliest. With `RepeatCount` left at 0, ticks 38 and 76 behave as they do now.

Two limits stay as they are. Calling `Start` twice without a `Stop` still doubles the subscription, as the comment there warns, and a limited run cannot repair that because it calls `Stop` only once. And the event is raised within the same tick that assigns the last picture, so a subscriber that removes the control immediately will probably take it away before that picture is painted. A host that cares can defer its own reaction.

The comments have to follow. The header describes `Start` and `Stop` as called on load and unload, and now a finished run calls `Stop` as well, so it says so. The comment at the wrap claims the frames simply repeat in order, which is true only until a limit is reached, so that one is reworded too.

Tests should pin down the default first: with no limit set, several wraps raise no event and leave the handler attached. For a limit of 1 the event should arrive exactly once, on the thirty-eighth tick, with the flag true by then. A restart from inside the subscriber should advance a single frame per tick. Setting the limit to 1 with `index` partway through should end the run at the next wrap, and unloading after completion should not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a frame-by-frame loading animation by swapping an image brush on a 25 ms DispatcherTimer.
  * Loaded creates the timer on first use and calls Start, and Unloaded calls Stop. Start and Stop
- * attach and detach the tick handler, so they must stay paired. Each tick loads the next numbered
- * PNG from the theme and fills StoryTarget with it. InitView sets the tip text from a language
- * key.
+ * attach and detach the tick handler, so they must stay paired. A run limited by RepeatCount calls
+ * Stop itself after its last pass and then raises AnimationCompleted; the later Stop on Unloaded
+ * is harmless. Each tick loads the next numbered PNG from the theme and fills StoryTarget with it.
+ * InitView sets the tip text from a language key.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,41 @@
             set { borderBackground = value; NotifyPropertyChanged("BorderBackground"); }
         }
 
+        /// <summary>
+        /// Number of full passes through the frames before the animation stops on the last frame.
+        /// Zero or less, the default, repeats for as long as the control stays loaded. Setting it
+        /// during a run starts the count afresh, with the pass under way counted as the first.
+        /// </summary>
+        private int repeatCount = 0;
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; completedPasses = 0; NotifyPropertyChanged("RepeatCount"); }
+        }
+
+        /// <summary>
+        /// True once a limited run has played all its passes, and false again from the next Start.
+        /// </summary>
+        private bool isAnimationCompleted;
+        public bool IsAnimationCompleted
+        {
+            get { return isAnimationCompleted; }
+            private set
+            {
+                if (isAnimationCompleted == value)
+                {
+                    return;
+                }
+                isAnimationCompleted = value;
+                NotifyPropertyChanged("IsAnimationCompleted");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a limited run has stopped on its last frame.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         #region
 
         public override void InitView()
@@ -64,6 +100,11 @@
         /// loading38.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Passes finished in the current limited run. Endless runs are not counted.
+        /// </summary>
+        private int completedPasses = 0;
 
         // 定时器
         private DispatcherTimer animationTimer;
@@ -85,8 +126,19 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the animation. A limited run begins at the first frame, while an endless one
+        /// goes on from the frame where it last stopped.
+        /// </summary>
         public void Start()
         {
+            if (repeatCount > 0)
+            {
+                index = 0;
+                completedPasses = 0;
+            }
+            IsAnimationCompleted = false;
+
             // Each call adds another Tick subscription, so calling Start twice without a Stop in
             // between would advance two frames per tick.
             animationTimer.Tick += HandleAnimationTick;
@@ -97,6 +149,33 @@
         {
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
+        }
+
+        /// <summary>
+        /// Counts a finished pass and ends the run once RepeatCount passes have been played.
+        /// </summary>
+        private void CompletePass()
+        {
+            if (repeatCount <= 0)
+            {
+                return;
+            }
+
+            completedPasses++;
+            if (completedPasses < repeatCount)
+            {
+                return;
+            }
+
+            Stop();
+            IsAnimationCompleted = true;
+
+            // Raised last, so that a handler may call Start to play the animation again.
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void HandleAnimationTick(object sender, System.EventArgs e)
@@ -125,10 +204,12 @@
             }
 
             index++;
-            // After frame 37 the index wraps back to 0, so the 38 frames repeat in order.
+            // After frame 37 the index wraps back to 0, which ends one pass. The 38 frames repeat
+            // in order until CompletePass stops a limited run.
             if (index > 37)
             {
                 index = 0;
+                CompletePass();
             }
         }
 
